When a sorting run finds the scanned pallet too small and the user chooses to break it, the pallet is broken but the run just stops. The user must scan the same pallet again, even if the cylinders now fit. The run should carry on when there is room, and otherwise repeat the too-small message with the current numbers and stop.

Users should also not be asked up front to break a pallet that could never hold the movement. Prompts in this run should not block a thread while waiting, and its errors should be logged under SortPalletisingAction.

The weak point is the branch that runs when the pallet's count plus the movement's cylinders exceeds maxQuantity. It shows ERROR_PALLET_TO_SMALL, opens the pallet dialog and switches on the answer. In the BreakPallet case it builds a BreakPalletOperation, processes the command, and then returns whether or not the break worked. Completing the sorting sits in the else of the same condition, so once the check has failed no answer can lead there.

With numbers: a maximum of 10, 4 cylinders on the pallet and 7 in the movement gives 11, which is over 10. If the user cancels the first break prompt, the message lists 10, 4 and 7, and the user then picks the break option in the second dialog. The pallet should now be empty and 7 would fit, yet the lambda returns and the screen waits. Only another scan of the same barcode gets the cylinders placed.

There is good evidence that going on after a break is sound, because the code already does it a few lines earlier. The first prompt, DIALOG_BREAK_PALLET, runs the same BreakPallet command with the same arguments when the user presses OK, and the run then proceeds to the capacity check and possibly to completion. That check reads session.ScannedPallet afresh after the prompt, so it relies on the break being reflected there. I rely on exactly the same thing and on nothing more.

The capacity question therefore becomes a step that answers yes or no. MakeRoomOnPallet returns true when the cylinders fit, either immediately or after a break the user chose, and false when the run should end. The caller enters the completion block only on true. That block keeps its place and its indentation, since it merely moves from being an else to being the body of the new condition. Falling past it ends the run just as the old returns did.

A loop that reopens the pallet dialog until something fits is the obvious alternative, and I decide against it. Once the pallet is broken, breaking it again gains nothing, so a second round would offer a useless choice. One break, one fresh check and, if that fails, one more message is enough. With a maximum of 10, 4 on the pallet and 12 in the movement, the first message lists 10, 4 and 12. If the user breaks the pallet anyway, the second lists 10, 0 and 12, provided the break empties it, and the user stays on the screen.

That same example exposes a second flaw. Today the first prompt appears whenever the pallet holds any cylinders, with no regard to the size of the movement. With 12 to place and room for 10 in total, the user is invited to break a pallet, may well agree, and is then told it is too small. I add the condition that the movement itself is no larger than maxQuantity. The bound is inclusive: a movement of 10 against a maximum of 10 fits on an emptied pallet, so the prompt still appears, while 11 skips it.

I do not suppress the break option in the second dialog for such oversized movements. By then the user has read that the pallet is too small and is making an explicit choice, and today that choice is carried out. Someone may want the pallet emptied for another purpose. Honouring it and then stating the current numbers is the least surprising result, and it leaves the dialog's own contract alone.

A break that fails needs care, because the run must not go on as though it had worked. In the capacity branch an exception from the break is caught and logged, then the run ends. I keep that in TryBreakScannedPallet, which returns false after logging, so MakeRoomOnPallet stops without a second check. The first prompt does not catch such exceptions itself, and I keep that difference: both paths share BreakScannedPallet, which lets the exception through, and only the capacity path wraps it.

The prompts are also awkward in how they wait. The code runs in an async lambda, yet each dialog in these lines ends in GetAwaiter().GetResult(), which holds a thread for as long as the user takes to answer. Since the steps become async methods anyway, awaiting is the natural form. The wrong-container message gets the same treatment, as awaiting inside a catch block is allowed. Both forms surface the original exception rather than a wrapped one, so the surrounding handlers see the same types.

Awaiting does raise the question of overlapping scans, since control can return to other code while a prompt is open. The isOkRunning flag covers that. It is taken with Interlocked.Exchange before ShowSpinnerAndRunTaskAsync starts and released only after that call has been awaited. A scan arriving during any prompt, including the new second message, still sees 1 and is dropped. I spell that out in the comment at the check, because the guarantee now matters more.

One thing to check on a device is which thread the code continues on after an awaited dialog. The spinner lambda probably runs off the UI thread, since a blocking wait there would otherwise risk freezing the very dialog it waits for. Awaiting should be no worse in either case, but the navigation to palletScanCylindersView after the pallet dialog deserves a manual try.

The log texts need correcting as well. A failed break in the capacity branch and the general catch at the end both report "FillPalletisingAction - OkClicked", though this is the sorting action. Anyone searching the log for sorting trouble would look in the wrong place. Both become "SortPalletisingAction - OkClicked". Anything that filters on the old text for this screen would notice, which is why the request mentions it.

Little changes for callers. The sorting view passes its barcode text to OkClicked, and that method keeps its name, parameter and async void form. Everything new is private. The palletise choice still sets the navigation mark, gives the session a fresh Palletisation for the scanned pallet and navigates, in that order, and any other answer still ends the run quietly.

Tests should pin the sequence rather than the wording. With 10, 4 and 7, cancelling the first prompt and then breaking should complete the sorting and step back once, without another scan. With 10, 4 and 12, the first prompt should not appear, and choosing to break should yield two too-small messages and no completion. A break that throws in the second dialog should log once and stop. With 10, 4 and 6, cancelling should complete directly, because 10 is not over 10, and the pallet dialog should never open.

@@ -2,7 +2,8 @@
  * Handles the pallet scan that finishes a sorting run. A scanned barcode is resolved as a pallet
  * through a workflow, and the pallet and its cylinders are validated. The cylinders of the
  * session's goods movement are then either placed on the pallet, or the user is sent to break the
- * pallet or palletise it. OnBarcodeScanned forwards non-empty scans to OkClicked, which uses the
+ * pallet or palletise it. A pallet that is broken because it was too small is used at once if the
+ * cylinders then fit. OnBarcodeScanned forwards non-empty scans to OkClicked, which uses the
  * isOkRunning flag so that only one scan is processed at a time. Session state ties the steps
  * together: ScannedDeliverable supplies the cylinders, and ScannedPallet is read only after the
  * scan workflow has run.
@@ -79,7 +80,9 @@
 
         /// <summary>
         /// Being async void, callers cannot await it or observe its exceptions, so errors are
-        /// handled inside the spinner task.
+        /// handled inside the spinner task. The screen is left by a step back only when the
+        /// cylinders were placed on the pallet; breaking a pallet that is too small does not end
+        /// the run as long as the cylinders fit afterwards.
         /// </summary>
         public async void OkClicked( string barcodeAsString ) {
 
@@ -93,7 +96,8 @@
             }
 
             // Atomically sets the flag to 1 and returns the old value. A second call while one is
-            // running sees 1 and is dropped, not queued.
+            // running, or while a prompt of that run waits for the user, sees 1 and is dropped,
+            // not queued.
             if ( Interlocked.Exchange( ref this.isOkRunning, 1 ) == 1 ) {
                 return;
             }
@@ -169,66 +173,17 @@
                         List<Cylinder> scannedCylinders = ( base.session.ScannedDeliverable as AGoodsMovement ).GetCylinders2Palletise();
 
                         // A pallet that already carries cylinders triggers a break prompt first,
-                        // and the call blocks until the user answers. OK runs BreakPallet, and
-                        // Cancel leaves the pallet as it is.
-                        if ( base.session.ScannedPallet.Cylinder.Count > 0 ) {
-                            this.dialog.QueueDialog( DialogType.MessageOKCancel, DialogButtons.OkCancel, null, this.manager.GetString( "DIALOG_BREAK_PALLET" ), new Func<Task>[] {
-                                async () => {
-                                    BreakPalletOperation breakOperation = new BreakPalletOperation( sessionService, dialog );
-                                    command = new BreakPallet( breakOperation, base.session.ScannedPallet, false );
-                                    wc = this.CreateWorkflowController( command );
-                                    wc.Process( false );
-                                    await Task.CompletedTask;
-                                },
-                                async () => {
-                                    await Task.CompletedTask;
-                                }
-                            }, false ).GetAwaiter().GetResult();
-                        }
-
-                        // The capacity check reads the pallet's count after that prompt and adds
-                        // the movement's cylinders. For example, a maximum of 10 with 4 on the
-                        // pallet and 7 to add gives 11 > 10, and the message lists 10, 4 and 7 in
-                        // that order.
-                        if ( base.session.ScannedPallet.Cylinder.Count + scannedCylinders.Count > maxQuantity ) {
-                            string msg = string.Format( manager.GetString( "ERROR_PALLET_TO_SMALL" ), maxQuantity.ToString(), base.session.ScannedPallet.Cylinder.Count.ToString(), scannedCylinders.Count.ToString() );
-
-                            this.dialog.QueueDialog( DialogType.MessageOK, null, msg, null, null, false).GetAwaiter().GetResult();
-
-                            // The user's choice decides the path, and every branch ends the run
-                            // without completing the sorting.
-                            var dlgResult = this.palletDialog.QueuePalletDialog( 10, null ).GetAwaiter().GetResult();
-
-                            switch ( dlgResult ) {
-                                // Break errors are logged, and the user stays on this screen
-                                // either way.
-                                case PalletDialogResult.BreakPallet: {
-                                        try {
-                                            BreakPalletOperation breakOperation = new BreakPalletOperation( sessionService, dialog );
-                                            command = new BreakPallet( breakOperation, base.session.ScannedPallet, false );
-                                            wc = this.CreateWorkflowController( command );
-                                            wc.Process( false );
-                                        }
-                                        catch ( Exception ex ) {
-                                            this.log.Error( this, "FillPalletisingAction - OkClicked", ex, "OkClicked" );
-                                        }
-                                        return;
-                                    }
-                                case PalletDialogResult.GoPalletise: {
-                                        // The navigation mark is set before the session gets a
-                                        // fresh Palletisation for this pallet and the palletising
-                                        // view opens.
-                                        this.navigator.SetMark();
-                                        this.session.Palletisation = new Vallalor.Babel.BO.Palletisation( this.session.ScannedPallet );
-                                        this.Navigate( "palletScanCylindersView" );
-                                        return;
-                                    }
-                                default: {
-                                        return;
-                                    }
-                            }
-                        }
-                        else {
+                        // and the run waits until the user answers. The prompt is left out when
+                        // the movement is larger than the whole pallet, because breaking the
+                        // pallet would not make the cylinders fit.
+                        if ( base.session.ScannedPallet.Cylinder.Count > 0 && scannedCylinders.Count <= maxQuantity ) {
+                            await this.OfferToBreakPallet();
+                        }
+
+                        // The capacity check reads the pallet's count after that prompt. When
+                        // there is no room and none could be made, the run ends here without
+                        // completing the sorting.
+                        if ( await this.MakeRoomOnPallet( scannedCylinders.Count, maxQuantity ) ) {
                             try {
                                 // The pallet's existing cylinders are appended, so CompleteSorting
                                 // receives both the movement's cylinders and those already on the
@@ -256,8 +211,9 @@
                                 return;
                             }
 
-                            // This is reached only on success. Any exception caught just above
-                            // keeps the user on this screen.
+                            // This is reached only on success, also when the pallet was broken on
+                            // the way. Any exception caught just above keeps the user on this
+                            // screen.
                             this.navigator.HistoryStepBack();
                         }
                     }
@@ -274,8 +230,8 @@
                     // message.
                     this.log.Error( this, "SortPalletisingAction OkClicked", e, "OkClicked" );
 
-                    this.dialog.QueueDialog(
-                        DialogType.MessageOK, null, this.manager.GetString( "WRONG_CONTAINERTYPE_SCANNED" ), null, null, false ).GetAwaiter().GetResult();
+                    await this.dialog.QueueDialog(
+                        DialogType.MessageOK, null, this.manager.GetString( "WRONG_CONTAINERTYPE_SCANNED" ), null, null, false );
                 }
                 catch ( EmptyBarcodeException ) {
                     // An empty barcode opens the container search in master data, but only for a
@@ -298,7 +254,7 @@
                         }
                     }
                     else {
-                        this.log.Error( this, "FillPalletisingAction - OkClicked", ex, "OkClicked" );
+                        this.log.Error( this, "SortPalletisingAction - OkClicked", ex, "OkClicked" );
                     }
                 }
             } );
@@ -307,6 +263,67 @@
         }
 
         /// <summary>
+        /// Asks whether the scanned pallet should be broken before the cylinders are placed. OK
+        /// breaks it, and Cancel leaves it as it is. An exception from breaking is not caught
+        /// here.
+        /// </summary>
+        private async Task OfferToBreakPallet() {
+            await this.dialog.QueueDialog( DialogType.MessageOKCancel, DialogButtons.OkCancel, null, this.manager.GetString( "DIALOG_BREAK_PALLET" ), new Func<Task>[] {
+                async () => {
+                    this.BreakScannedPallet();
+                    await Task.CompletedTask;
+                },
+                async () => {
+                    await Task.CompletedTask;
+                }
+            }, false );
+        }
+
+        /// <summary>
+        /// Returns true when the cylinders fit on the scanned pallet, either right away or after
+        /// the user chose to break it. Returns false when the run has to end, because the user
+        /// went to palletise, dismissed the dialog, the break failed or the pallet is still too
+        /// small.
+        /// </summary>
+        private async Task<bool> MakeRoomOnPallet( int cylindersToAdd, int maxQuantity ) {
+            if ( this.HasRoomOnPallet( cylindersToAdd, maxQuantity ) ) {
+                return true;
+            }
+
+            await this.ShowPalletTooSmall( cylindersToAdd, maxQuantity );
+
+            var dlgResult = await this.palletDialog.QueuePalletDialog( 10, null );
+
+            switch ( dlgResult ) {
+                case PalletDialogResult.BreakPallet: {
+                        if ( !this.TryBreakScannedPallet() ) {
+                            return false;
+                        }
+
+                        if ( this.HasRoomOnPallet( cylindersToAdd, maxQuantity ) ) {
+                            return true;
+                        }
+
+                        // Breaking a second time gains nothing, so the user only gets the
+                        // current numbers and stays on this screen.
+                        await this.ShowPalletTooSmall( cylindersToAdd, maxQuantity );
+                        return false;
+                    }
+                case PalletDialogResult.GoPalletise: {
+                        // The navigation mark is set before the session gets a fresh
+                        // Palletisation for this pallet and the palletising view opens.
+                        this.navigator.SetMark();
+                        this.session.Palletisation = new Vallalor.Babel.BO.Palletisation( this.session.ScannedPallet );
+                        this.Navigate( "palletScanCylindersView" );
+                        return false;
+                    }
+                default: {
+                        return false;
+                    }
+            }
+        }
+
+        /// <summary>
         /// Virtual, so a derived class can supply a different validator for the scanned pallet.
         /// </summary>
         protected virtual IValidator GetValidator() {
@@ -315,6 +332,48 @@
 
         protected void NoClicked() {
             this.navigator.HistoryStepBack();
+        }
+
+        /// <summary>
+        /// Runs the BreakPallet workflow for the scanned pallet and lets its exceptions through.
+        /// </summary>
+        private void BreakScannedPallet() {
+            BreakPalletOperation breakOperation = new BreakPalletOperation( this.sessionService, this.dialog );
+            ICommand command = new BreakPallet( breakOperation, base.session.ScannedPallet, false );
+            IWorkflowController wc = this.CreateWorkflowController( command );
+            wc.Process( false );
+        }
+
+        /// <summary>
+        /// Breaks the scanned pallet and returns false, after logging the error, when that fails.
+        /// </summary>
+        private bool TryBreakScannedPallet() {
+            try {
+                this.BreakScannedPallet();
+                return true;
+            }
+            catch ( Exception ex ) {
+                this.log.Error( this, "SortPalletisingAction - OkClicked", ex, "OkClicked" );
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the pallet's count on every call, so it can be asked again after a break. For
+        /// example, a maximum of 10 with 4 on the pallet leaves room for 6 cylinders but not 7.
+        /// </summary>
+        private bool HasRoomOnPallet( int cylindersToAdd, int maxQuantity ) {
+            return base.session.ScannedPallet.Cylinder.Count + cylindersToAdd <= maxQuantity;
+        }
+
+        /// <summary>
+        /// The message lists the maximum, the pallet's current count and the number of cylinders
+        /// to add, in that order.
+        /// </summary>
+        private async Task ShowPalletTooSmall( int cylindersToAdd, int maxQuantity ) {
+            string msg = string.Format( this.manager.GetString( "ERROR_PALLET_TO_SMALL" ), maxQuantity.ToString(), base.session.ScannedPallet.Cylinder.Count.ToString(), cylindersToAdd.ToString() );
+
+            await this.dialog.QueueDialog( DialogType.MessageOK, null, msg, null, null, false );
         }
 
         /// <summary>
